When an interstitial fails to load, the base class refetches immediately and unconditionally (when autofetch is on). If the network is down or the mediation has no fill, this turns into an endless loop of fetch, fail, fetch, flooding the SDK and the logs without any way for the game to step in. A game should be able to cap how many failures in a row are answered with a refetch, see when refetching has stopped, and restart it later, for example when connectivity returns. Existing ads built without a cap must keep refetching after every failure exactly as they do today.

Today the failure path in the base class is short. OnAdFailedCallback logs, calls AutoFetch, and then invokes OnAdFailed. AutoFetch calls Fetch whenever the autofetch flag given to the constructor is true. Nothing counts failures and nothing checks them. If the subclass's Fetch fails synchronously or quickly, the only thing between one failed request and the next is the SDK's own latency. The header comment says this directly: failure and expiry refetch directly. The only way to switch refetching off is the autofetch flag, which is fixed at construction, and that switches off refetch after a close as well, which is too blunt.

What I want is a per-ad limit on consecutive failures that are followed by a refetch. Once the limit is passed, the ad stops refetching and remembers that it stopped. The game can ask about that state and can resume. A successful load proves the pipeline works again, so it resets the count.

The limit goes into a new four-argument constructor. The existing three-argument constructor chains to it with zero, and zero or anything below means unlimited. That keeps subclasses such as the one built on Appodeal, which probably pass three arguments to base, compiling and behaving as before. I prefer a constructor argument to a public settable field because the autofetch decision already lives in the constructor. Both are policy about refetching, and keeping them together fits the existing shape. The DebugLog call in the constructor stays first, before the fields are assigned, as it is now.

Three private fields carry the state: _maxFailedRefetches holds the limit, _failedRefetches counts failures since the last load, and _fetchHalted records that a failure was not followed by a refetch. In OnAdFailedCallback the count goes up first. When a limit is set and the count exceeds it, the ad sets _fetchHalted, logs the limit, and skips AutoFetch. Otherwise it calls AutoFetch as before. OnAdFailed still runs in both cases, after the decision. Listeners therefore see either a fetch already under way, as the existing doc comment promises, or a halted state. I am updating that comment to cover both.

An example with a limit of 3: the first, second and third consecutive failures each trigger AutoFetch, just as they do today. On the fourth failure the present code calls AutoFetch a fourth time. The new code instead sets _fetchHalted, logs "Refetch limit of 3 reached, waiting for ResumeFetching", and goes straight on to OnAdFailed. With the three-argument constructor the limit is 0, so the condition is never true. Every failure calls AutoFetch, and the observable behaviour is identical to the present lines.

Restarting needs a public entry point, because Fetch is protected and the game has no other way to trigger a fetch. ResumeFetching clears the count. If the ad had halted, it clears the flag and calls AutoFetch. Routing the restart through AutoFetch rather than Fetch matters: an ad constructed with autofetch off must not start fetching just because the game resumed it. In that case AutoFetch only logs its existing "AUTOFETCH IS DISABLED" message. If the ad has not halted, resuming only resets the counter and does not start a second parallel fetch. IsFetchHalted exposes the flag so the game can decide when to show a retry or call ResumeFetching.

OnAdLoadedCallback resets both the counter and the halted flag next to setting _loaded. That covers the case where an SDK keeps working on its own and delivers a load after the base class stopped asking. I am leaving OnAdExpiredCallback and Complete alone. Both can only happen after a load, which has already reset the count, so they keep refetching unconditionally as they do now. The header comment is amended to say that failure refetches only up to the optional limit.

There are a few edge cases. With autofetch off, failures still count and can set the halted flag, but no fetch happens in either case, so nothing visible changes beyond IsFetchHalted. A negative limit behaves like zero because the check is "greater than zero". Destroy clears only delegates, not the counter, which is harmless because the object is being discarded. The counter is a plain int incremented once per failure. It cannot realistically overflow, and after halting it keeps climbing only if the SDK reports further failures on its own.

Tests should pin down several things. With the three-argument constructor, any number of failures each cause exactly one Fetch. With a limit of N, the first N failures fetch, failure N+1 does not, and IsFetchHalted turns true. OnAdFailed fires on every failure, halted or not. ResumeFetching after a halt triggers exactly one Fetch when autofetch is on and none when it is off. A load in between resets the count, so another N failures fetch again.

@@ -2,8 +2,10 @@
  * Base class for interstitial ads that keeps a loaded flag and the game's listener delegates, and
  * turns mediation callbacks into listener calls and refetches. A subclass registers with its SDK
  * and calls the protected On...Callback methods. A close runs Complete, which notifies OnComplete
- * once and then refetches; failure and expiry refetch directly. Whether refetching happens at all
- * is fixed at construction by the autofetch flag.
+ * once and then refetches; expiry refetches directly, and failure refetches directly until an
+ * optional limit of consecutive failures is passed, after which refetching waits for
+ * ResumeFetching or a successful load. Whether refetching happens at all is fixed at
+ * construction by the autofetch flag.
  */
 using System;
 using Dalmevan.Sauce.Internal.Analytics;
@@ -22,13 +24,26 @@
         private string _mediation;
         private bool _loaded;
         private bool _autofetch;
+        private int _maxFailedRefetches;
+        private int _failedRefetches;
+        private bool _fetchHalted;
 
         public InterstitialAd(string mediation, string adUnit, bool autofetch)
+            : this(mediation, adUnit, autofetch, 0)
+        {
+        }
+
+        /// <summary>
+        /// maxFailedRefetches caps how many consecutive failures are answered with a refetch;
+        /// zero or less refetches after every failure.
+        /// </summary>
+        public InterstitialAd(string mediation, string adUnit, bool autofetch, int maxFailedRefetches)
         {
             DebugLog("Creating an interstitial for ad unit " + adUnit);
             _mediation = mediation;
             _adUnit = adUnit;
             _autofetch = autofetch;
+            _maxFailedRefetches = maxFailedRefetches;
         }
 
         /// <summary>
@@ -46,6 +61,26 @@
                 Fetch();
             else
                 DebugLog("AUTOFETCH IS DISABLED. IF THIS IS FOR TEST PURPOSES, IGNORE THIS MESSAGE");
+        }
+
+        /// <summary>
+        /// Clears the failure count and, if refetching stopped at the limit, starts a new fetch
+        /// through the autofetch rule.
+        /// </summary>
+        public void ResumeFetching()
+        {
+            DebugLog("ResumeFetching");
+            _failedRefetches = 0;
+            if (_fetchHalted)
+            {
+                _fetchHalted = false;
+                AutoFetch();
+            }
+        }
+
+        public bool IsFetchHalted()
+        {
+            return _fetchHalted;
         }
 
         public virtual void Show()
@@ -99,6 +134,8 @@
         {
             DebugLog("OnAdLoadedCallback");
             _loaded = true;
+            _failedRefetches = 0;
+            _fetchHalted = false;
             
             if (OnAdLoaded != null)
                 OnAdLoaded();
@@ -124,13 +161,21 @@
         }
 
         /// <summary>
-        /// The refetch starts before OnAdFailed runs, so when autofetch is on, listeners see a
-        /// fetch already under way.
+        /// The refetch starts before OnAdFailed runs, so when autofetch is on and the failure
+        /// limit is not passed, listeners see a fetch already under way; once it is passed,
+        /// IsFetchHalted already returns true.
         /// </summary>
         protected void OnAdFailedCallback()
         {
             DebugLog("OnAdFailedCallback");
-            AutoFetch();
+            _failedRefetches++;
+            if (_maxFailedRefetches > 0 && _failedRefetches > _maxFailedRefetches)
+            {
+                _fetchHalted = true;
+                DebugLog("Refetch limit of " + _maxFailedRefetches + " reached, waiting for ResumeFetching");
+            }
+            else
+                AutoFetch();
             if (OnAdFailed != null)
                 OnAdFailed();
         }
